TreeFall can tell how far a felled tree has turned after a given number of game ticks, but not the reverse: when the tree reaches a given turn. Anyone who wants to time something to the lean, such as a creak or a burst of leaves as the trunk passes a certain angle, has to guess ticks and try again. Let callers ask a fall for the game ticks, part ticks included, at which a given turn is first reached. The answer must agree with the turn the fall already reports for those ticks, and existing results must stay as they are.

The fall is a stepped motion, and the questions it answers today start from time. AngleAtTicks takes ticks and gives a turn, and SpeedAtTicks takes ticks and gives a speed. Nothing goes from a turn back to ticks. The client already turns seconds into ticks by dividing by 0.02 and times its fall sound from ImpactTicks, so moments are naturally counted in ticks there. A cue tied to the lean rather than to the impact has no such number to start from.

A caller could search for the answer by calling AngleAtTicks with one guess after another, but every call begins again from StartAngle and StartSpeed and repeats the same steps. It would also have to choose a tolerance of its own. A closed formula is no better: the motion that counts here is the stepped one, and a smooth solution would differ from it slightly. So I want to walk the same steps once, stop where the sought turn is reached, and return the step count divided by StepsPerTick.

That makes a fourth place that walks the fall, and the step length is already a weak point. The literal 0.005f stands separately in AngleAtTicks, SpeedAtTicks and Work, with a comment warning that all three must match or the turn drifts from the tick count Work found. Copying it once more would stretch that warning further. I give it one private constant, StepSeconds, and let each local step take its value from there. It keeps the float literal on purpose: the double is the widened float, slightly off 0.005, and writing a plain double would shift existing falls a little. With the same value in each step, the three present walks compute what they compute now.

The delicate part is the stretch between whole steps. AngleAtTicks runs a part step on at the current speed, whereas Advance raises the speed first and moves the angle with the new one. A whole step therefore goes a little further than the run on does, and the reported turn makes a tiny jump at each step's end. The new TicksAtAngle has to respect this. It measures the remaining part with the speed from before the step, and if that part is below one it returns there. Otherwise it takes the whole step, so a turn inside the jump gets the end of that step, which is the first moment the turn is reached.

Take a sought turn of StartAngle plus 0.4 times StartSpeed times step. Today the nearest help is AngleAtTicks(0.1), which gives just that turn, but only to someone who already knows the 0.1. With the new method the part comes out as 0.4 on the first pass, and 0.4 over four steps per tick is 0.1 ticks. If instead the turn lies just above StartAngle plus one full run on, yet no higher than where Advance lands, the part is at least one, one step is taken, and the answer is 0.25 ticks.

At the low end, a turn at or below StartAngle never enters the loop and gives zero. At the high end the sought turn is capped at MostAngle, so asking for more than flat gives the time to flat. The loop ends because the turn keeps growing under a speed that starts positive and is only added to while the body is on its way down. A NaN fails the comparison at once and also gives zero, so it cannot spin forever.

TicksAtAngle does not look at the ground. A turn past Angle gets the ticks a free fall would need, although the body has stopped by then, and a tree that stands is treated the same way. AngleAtTicks takes no account of solid blocks in its stepping either, so capping only the reverse would make the two disagree. The summary says this plainly, and a caller that cares can compare with Angle first.

A test should pin the round trip: for several turns between StartAngle and MostAngle, feeding the returned ticks to AngleAtTicks gives the sought turn within rounding, or a hair more where it falls in a jump. It should also pin zero for StartAngle, the same answer for MostAngle and anything beyond it, and answers that never shrink as the turn grows. A few fixed values of AngleAtTicks and SpeedAtTicks are worth holding too, since the shared constant must leave them exactly alone.

@@ -34,6 +34,12 @@
     /// <summary>Fall steps taken per game tick.</summary>
     public const int StepsPerTick = 4;
 
+    /// <summary>
+    /// Seconds per fall step, shared by everything that walks the fall. The literal is a float,
+    /// so the value is its double widening and slightly off 0.005.
+    /// </summary>
+    private const double StepSeconds = 0.005f;
+
     /// <summary>The most game ticks the fall is followed for.</summary>
     private const int MostTicks = 1000;
 
@@ -106,10 +112,7 @@
         // The 29.43 in Pull is 3 × Gravity written out, so changing Gravity leaves it as it is.
         // With Length 8.5 it is about 1.73.
         var pull = Pull;
-        // 0.005f is a float, so step is its double widening and slightly off 0.005. Work and
-        // SpeedAtTicks use the same literal; all three must match, or the turn here drifts from
-        // the tick count Work found.
-        const double step = 0.005f;
+        const double step = StepSeconds;
         var angle = StartAngle;
         var speed = StartSpeed;
         // Part steps: e.g. 2.3 ticks is 9.2 steps, which is 9 whole steps and 0.2 run on at the
@@ -134,7 +137,7 @@
     public double SpeedAtTicks(double ticks)
     {
         var pull = Pull;
-        const double step = 0.005f;
+        const double step = StepSeconds;
         var angle = StartAngle;
         var speed = StartSpeed;
         var steps = (int)Math.Floor(Math.Max(0, ticks) * StepsPerTick);
@@ -144,6 +147,39 @@
         }
 
         return speed;
+    }
+
+    /// <summary>
+    /// The game ticks of falling at which the turn first reaches the given one: the reverse of
+    /// <see cref="AngleAtTicks"/>. Zero for a turn no greater than the one to begin with; a turn
+    /// past flat counts as flat. The ground is not looked at, so a turn past <see cref="Angle"/>
+    /// gives the ticks a free fall would take.
+    /// </summary>
+    public double TicksAtAngle(double target)
+    {
+        var pull = Pull;
+        const double step = StepSeconds;
+        var angle = StartAngle;
+        var speed = StartSpeed;
+        var sought = Math.Min(target, MostAngle);
+        var steps = 0;
+        while (angle < sought)
+        {
+            // AngleAtTicks runs a part step on at the speed from before the step, so it is
+            // measured with that speed here too.
+            var part = (sought - angle) / (speed * step);
+            if (part < 1)
+            {
+                return (steps + part) / StepsPerTick;
+            }
+
+            // A whole step goes a little further than the run on; a turn between the two is
+            // reached as the step ends.
+            Advance(ref angle, ref speed, pull, step);
+            steps++;
+        }
+
+        return (double)steps / StepsPerTick;
     }
 
     /// <summary>One step of the fall.</summary>
@@ -260,7 +296,7 @@
         }
 
         var pull = tried.Pull;
-        const double step = 0.005f;
+        const double step = StepSeconds;
         var angle = StartAngle;
         var speed = StartSpeed;
         var clear = StartAngle;
